Several stored procedure calls made through DataAccessLayer cannot be saved as one unit. Each call closes the connection when it ends, so when a later step of a save fails, the earlier steps stay in the database half finished. Callers should be able to start a group of calls on one instance, then finish or abandon it, with everything saved or nothing. Finishing must tell the caller whether the group was saved. After a failure the rest of the group must not run, and closing must not interrupt a group. Calls outside a group must behave as today.

The class summary describes the limit plainly: each instance owns one SqlConnection, both run methods close it in finally, and a caller making two calls must open again before a second ExecuteCommand. Every stored procedure therefore stands alone. Nothing in the command setup assigns a transaction either, so each procedure commits its own work as soon as it completes, and no later step can take it back.

That matters for any save made of several procedures, such as a header followed by its rows. Suppose a caller opens, saves the header, then opens again before saving each of two rows, and the first row fails. The header is already committed. The failure lands in the bare catch after ExecuteNonQuery and is probably swallowed there, so the caller goes on to the second row. The database ends up with a header and one row out of two, and nothing tells the caller so.

A caller could try to manage this from outside, because sqlconnection is public. It would not get far. A SqlTransaction begun on that connection would be lost when the run method closes it, and SqlClient refuses a command that carries no transaction while one is pending on its connection. The run methods build their commands internally, so only this class can attach the transaction. The support has to live here.

I want three public operations: BeginTransaction, CommitTransaction and RollbackTransaction. I considered a single method taking arrays of procedure names and parameters instead. That is too rigid, because a later step often needs a value read by an earlier one, and SelectData has to take part in the group for that. Explicit start and finish calls let existing sequences of ExecuteCommand and SelectData stay as they are inside the group.

The two run methods set up their commands identically: command type, text, connection, zero timeout and the parameter loop. Joining a transaction has to follow the same rules in both, so I move that setup into one private PrepareCommand. Outside a transaction it assigns the same properties and adds the parameters in the same order as now, so an ordinary call sends the same command. The explanations about the unlimited timeout and about reusing SqlParameter objects move along with the lines they describe.

The connection must survive between commands. The simplest place to ensure that is close itself, whose condition today is only that the state is Open. Requiring also that no transaction is running covers the close in the SelectData finally and the one the class summary describes for ExecuteCommand. It also covers a caller that habitually calls close after each step. Without that last case, an innocent close would roll back the group and later commands would run on their own after a reopen.

Failure tracking is the part that needs most care. Since the run methods do not report errors, CommitTransaction has to know that something went wrong. I keep a transactionFailed flag that PrepareCommand raises before a command runs and that the run method lowers only after Fill or ExecuteNonQuery returns. Anything that goes wrong in between leaves it raised, including an error while parameters are added. A SqlParameter that still belongs to another command's collection is one such case.

After a failure, later commands in the group must be refused and not merely noted. SQL Server may roll the whole transaction back on some errors, and SqlClient then treats the transaction object as finished. A command holding such an object can run as if it had no transaction and commit by itself, which is exactly the partial save I am trying to prevent. PrepareCommand therefore throws when the flag is already raised or when transaction.Connection is null. The run method's catch absorbs that as it does any other error, and a refused SelectData hands back the empty table.

Tracing the header and rows example with the new code: BeginTransaction returns true, the header runs and transactionFailed goes from true back to false. The first row fails and the flag stays true. The second row is refused before it reaches the server. CommitTransaction sees the flag, rolls back and returns false, and the connection state is Closed afterwards. Where today one header and one row remain, no row of any kind is left.

A second example is two ExecuteCommand calls after a single open. Today the first call closes the connection, so ExecuteNonQuery in the second one throws on a closed connection and its work is never done. Inside a group the same two calls both find the connection open, both carry the same transaction, and CommitTransaction returns true once the server accepts it. Outside a group this sequence still behaves as before, and the comment above ExecuteNonQuery has to say which case it means.

Starting can fail as well. BeginTransaction calls open, which I expect to deal with an unreachable server itself, and then asks the connection for a transaction. On a closed connection that throws, the catch takes it and the method returns false, so the caller must stop there. Starting a second group while one is running is a programming mistake, and I let it throw InvalidOperationException. Returning false would let an inner routine skip its work while the outer group commits without it.

Ending has its own corners. Commit can throw, for instance if the connection drops, and then the answer is false, meaning the save is not confirmed. Rollback can throw when the server has already undone the work, and that is harmless. Both paths go through one EndTransaction, which clears the field before disposing so that the guarded close works again. CommitTransaction with nothing running returns false, and RollbackTransaction with nothing running does nothing, so a caller can abandon safely in a cleanup path.

Existing callers keep their signatures. Gen.Owner, for example, passes a procedure name with either a parameter array or null, and both forms still reach the same parameter handling. A procedure that manages its own transaction inside a group probably deserves checking before it is used this way, because a rollback inside it undoes the whole group. The field comments and the summary also need to describe the new lifetime of the connection, since saying that every call closes it is no longer true.

Tests need a real SQL Server database, since the behaviour depends on SqlClient. They should pin down a group that succeeds and persists every step, and a group whose middle step fails, leaving no rows, refusing the later step and returning false from CommitTransaction. They should cover close called in the middle without ending the group, SelectData seeing rows written earlier in the same group, and RollbackTransaction discarding successful steps. One more should confirm that an ordinary ExecuteCommand with no group still saves immediately and leaves the connection closed.

@@ -1,7 +1,8 @@
 /*
  * Provides two data gateways. DataAccessLayer runs SQL Server stored procedures over a connection
  * built from settings. SelectData and ExecuteCommand each clear the main form's AllowFeatureCall
- * flag while running and close the connection when done. DataAccessLayer1 runs raw text commands
+ * flag while running and close the connection when done, except during a transaction, which keeps
+ * it open until the transaction ends. DataAccessLayer1 runs raw text commands
  * against an Access file through OLE DB after stripping stray single quotes. It never opens
  * itself, so callers must call open first.
  */
@@ -13,13 +14,17 @@
 namespace ALTENIX.DAL
 {
     /// <summary>
-    /// Each instance owns one SqlConnection. Both run methods close it in finally, so a caller
-    /// making two calls must open again before a second ExecuteCommand.
+    /// Each instance owns one SqlConnection. Outside a transaction both run methods close it in
+    /// finally, so a caller making two calls must open again before a second ExecuteCommand.
+    /// From BeginTransaction to CommitTransaction or RollbackTransaction the connection stays
+    /// open, and all calls on the instance are saved together or not at all.
     /// </summary>
     class DataAccessLayer
     {
         //===================INITIALIZING GLOBAL VARIABLES
         public SqlConnection sqlconnection;  // public becaze we need to acsses it from the report
+        SqlTransaction transaction;          // the running transaction, null when there is none
+        bool transactionFailed;              // raised before each command of a transaction, lowered when it succeeds
 
         //=================Constructore Fuction
         public DataAccessLayer()  //Contructor function
@@ -56,7 +61,9 @@
             try
             {
                 // Closes only when the connection is open and leaves any other state as it is.
-                if (sqlconnection.State == ConnectionState.Open)
+                // Closing would undo a running transaction, so during one this does nothing and
+                // EndTransaction closes the connection instead.
+                if (transaction == null && sqlconnection.State == ConnectionState.Open)
                 {
                     sqlconnection.Close();
                 }
@@ -65,6 +72,126 @@
             {
             }
 
+        }
+
+        //==========================USED TO START A TRANSACTION
+        // Opens the connection if needed. When this returns false no transaction is running and
+        // the caller must not go on with the group.
+        public bool BeginTransaction()
+        {
+            if (transaction != null)
+            {
+                throw new System.InvalidOperationException("A transaction is already running on this connection.");
+            }
+            open();
+            try
+            {
+                transactionFailed = false;
+                transaction = sqlconnection.BeginTransaction();
+            }
+            catch
+            {
+                close();
+            }
+            return transaction != null;
+        }
+
+        //==========================USED TO SAVE THE TRANSACTION
+        // Returns true only when every command succeeded and the server confirmed the commit. If
+        // any command failed, the whole transaction is rolled back.
+        public bool CommitTransaction()
+        {
+            if (transaction == null || transactionFailed)
+            {
+                RollbackTransaction();
+                return false;
+            }
+            bool saved = false;
+            try
+            {
+                transaction.Commit();
+                saved = true;
+            }
+            catch
+            {
+            }
+            finally
+            {
+                EndTransaction();
+            }
+            return saved;
+        }
+
+        //==========================USED TO CANCEL THE TRANSACTION
+        public void RollbackTransaction()
+        {
+            if (transaction == null)
+            {
+                return;
+            }
+            try
+            {
+                transaction.Rollback();
+            }
+            catch
+            {
+                // The server may already have rolled back by itself.
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        void EndTransaction()
+        {
+            // Cleared first, because close does nothing while a transaction is set.
+            SqlTransaction ended = transaction;
+            transaction = null;
+            try
+            {
+                ended.Dispose();
+            }
+            catch
+            {
+            }
+            close();
+        }
+
+        //==========================USED TO SET UP A STORED PROCEDURE COMMAND
+        void PrepareCommand(SqlCommand command, string stored_procedure, SqlParameter[] Param)
+        {
+            command.CommandType = System.Data.CommandType.StoredProcedure;
+            command.CommandText = stored_procedure;
+            command.Connection = sqlconnection;
+            // A value of 0 removes the time limit, so a long procedure blocks the caller until
+            // it ends.
+            command.CommandTimeout = 0;
+
+            if (transaction != null)
+            {
+                // The server can end a transaction after an error. A later command would then be
+                // saved on its own, so nothing more runs once the transaction is unusable.
+                bool usable = !transactionFailed && transaction.Connection != null;
+                transactionFailed = true;
+                if (!usable)
+                {
+                    throw new System.InvalidOperationException("The transaction has already failed.");
+                }
+                command.Transaction = transaction;
+            }
+
+            //Adding parameter
+            if (Param != null)
+            {
+                for (int i = 0; i < Param.Length; i++)
+                {
+                    // The caller's SqlParameter objects join this command's collection.
+                    // SqlClient lets a parameter belong to only one collection at a time, so
+                    // the same array cannot serve a second call without new parameter objects.
+                    command.Parameters.Add(Param[i]);
+                }
+            }
         }
 
         //====================================Used to select data
@@ -79,29 +206,13 @@
                 ALTENIX.PL.frmMain.get_main.AllowFeatureCall = false;
                 System.Data.SqlClient.SqlCommand sqlcmd = new SqlCommand();
 
-                sqlcmd.CommandType = System.Data.CommandType.StoredProcedure;
-                sqlcmd.CommandText = stored_procedure;
-                sqlcmd.Connection = sqlconnection;
-                // A value of 0 removes the time limit, so a long procedure blocks the caller until
-                // it ends.
-                sqlcmd.CommandTimeout = 0;
-
-                //Adding parameter
-                if (Param != null)
-                {
-                    for (int i = 0; i < Param.Length; i++)
-                    {
-                        // The caller's SqlParameter objects join this command's collection.
-                        // SqlClient lets a parameter belong to only one collection at a time, so
-                        // the same array cannot serve a second call without new parameter objects.
-                        sqlcmd.Parameters.Add(Param[i]);
-                    }
-                }
+                PrepareCommand(sqlcmd, stored_procedure, Param);
                 
                 SqlDataAdapter da = new SqlDataAdapter(sqlcmd);
                 // Fill opens a closed connection itself, so SelectData works even without a prior
                 // open.
                 da.Fill(dt);
+                transactionFailed = false;
             }
             catch
             {                
@@ -109,7 +220,8 @@
             finally
             {
                 ALTENIX.PL.frmMain.get_main.AllowFeatureCall = true;
-                // Every call ends with the connection closed, whether or not open was called.
+                // Outside a transaction every call ends with the connection closed, whether or not
+                // open was called. During one, close leaves it open.
                 close();//closing the connection
             }
             return dt;
@@ -134,22 +246,11 @@
                 ALTENIX.PL.frmMain.get_main.AllowFeatureCall = false;
                 //Defining object
                 SqlCommand Command = new SqlCommand();     
-                Command.CommandType = System.Data.CommandType.StoredProcedure;
-                Command.CommandText = stored_procedure;
-                Command.Connection = sqlconnection;
-                Command.CommandTimeout = 0;
-
-                //Adding parameter
-                if (Param != null)
-                {
-                    for (int i = 0; i < Param.Length; i++)
-                    {
-                        Command.Parameters.Add(Param[i]);
-                    }
-                }
-                // Unlike Fill, ExecuteNonQuery needs an open connection, so open must be called
-                // before each ExecuteCommand.
-                Command.ExecuteNonQuery(); 
+                PrepareCommand(Command, stored_procedure, Param);
+                // Unlike Fill, ExecuteNonQuery needs an open connection, so outside a transaction
+                // open must be called before each ExecuteCommand.
+                Command.ExecuteNonQuery();
+                transactionFailed = false;
             }
             catch
             {
